When a bulk delete request names the same test execution more than once, every occurrence is attempted and counted on its own, so a deletion that worked can come back partly as failed. A test execution should be attempted once per request, and every entry that names it should share its result. Passed and Failed should still add up to the number of ids sent, and the request limit should keep counting ids as sent. The error log should also say which test executions failed, how many entries each accounts for, and why.

BulkDeleteAsync walks the Ids array exactly as it arrives. The comment above the loop says so plainly: ids are not de-duplicated, and each occurrence is attempted and counted separately. Any exception goes into a plain list, and the response is computed from the size of that list. The code therefore treats an entry in the request and a test execution as the same thing, which holds only while every id is different.

The trouble shows when an id is repeated. The first attempt removes the test execution, and the second attempt asks for the removal of something that is already gone. I expect DeleteAsync to throw in that case, most likely a not-found error, though that still has to be checked. If it does, the caller is told that one deletion failed although everything it asked for has happened. A client that shows the Failed number to a user then raises a false alarm.

Take two existing test executions A and B and the request [A, A, B]. Under the present lines A succeeds, the second A probably throws, and B succeeds. The list holds one exception, so the response is Failed 1 and Passed 2. With one attempt per test execution, A is tried once, its second entry is only tallied, and B is tried once. There are no failures, so the response is Failed 0 and Passed 3.

The opposite case matters too. Suppose A cannot be deleted at all and the request is again [A, A, B]. Today both attempts on A throw, which gives Failed 2 and Passed 1. I want the same numbers afterwards, although only one exception now exists. So Failed can no longer be the number of exceptions; it has to be the number of entries whose id failed. That is why I keep an entry count for each id next to the failures and sum those counts for the response.

I consider reporting distinct test executions instead, so that [A, A, B] answers Passed 2. It is simpler, but Passed and Failed currently always add up to Ids.Length, and a caller may compare that sum with what it sent. Losing an entry from the totals would swap one confusing answer for another. Sharing the outcome across entries keeps the sum intact, and a request without repeats gets the same numbers it gets today as long as the same deletions succeed.

Rejecting a request that contains repeats is another possibility, but it turns input that is accepted now into an error. Swallowing the second exception inside the catch is worse, because the catch cannot tell a harmless repeat from a test execution that never existed. Noticing the repeat before the try block avoids guessing from exception types. It also leaves a single unknown id reported as whatever DeleteAsync makes of it, as today.

For the loop itself I stay with the request array instead of first building a distinct collection. A dictionary from id to entry count answers whether the id has been seen and keeps the tally in the same step, and deletions happen in the order of first occurrence. The count has to be recorded before the attempt starts; otherwise an id whose deletion throws would look new at its next entry and be tried again.

That last point does change something. Today a repeated id acts as an accidental retry: if the first attempt on A fails for a passing reason, the second may succeed. Afterwards A is attempted once and both entries count as failed. I accept that, because nobody should have to send an id twice to get a retry, and a caller can still send the failed work again in a new request.

The size check stays where it is and keeps using Ids.Length. With a limit of 100, a request of 101 ids is still refused before anything is deleted, even if two of them are equal. Counting only distinct ids there would loosen a configured bound, and the cost of walking the array depends on entries anyway. I do want the comment beside the check to say that repeats count, since the two halves of the method now count differently.

The log line needs attention for the same reason. It interpolates the list directly, and a List of Exception has no useful ToString, so the text ends in the name of the collection type and no failure can be read from it. Now that one exception can stand for several entries, the number alone would not match Failed either. I keep the opening wording of the message and follow it with each failing id, its entry count and the type and message of its innermost exception. For A failing in [A, A, B], the message gives one exception and shows two entries against A.

I choose the innermost exception because database errors usually arrive wrapped in an outer message that only points at the inner one. Stack traces stay out: with many failures they would bury the ids, and the present line does not carry them either. The text is assembled with a StringBuilder, which needs System.Text imported. Failures are held as a list of id and exception pairs, so the log follows the order in which they happened. The log severity and the condition for writing it stay as they are.

Tests should pin down the shared outcome both ways: a repeated id that deletes cleanly gives Failed 0 with Passed equal to the number of entries, and a repeated id that fails contributes every one of its entries to Failed. Both should verify that the deletion is attempted once per id. A request of different ids with one failure should keep its present totals, an empty array should still give zero for both, and an oversized request containing repeats should still throw. One assertion on the log text, checking that the failing id appears, is enough for the message.

@@ -2,12 +2,14 @@
  * Part of TestExecutionService that creates test executions, deletes many of them in one call, and
  * queues background clean-up for one execution. The four CreateTestExecutionAsync overloads each
  * pass their request to CreateEntityAsync and map the saved entity to a DTO. BulkDeleteAsync
- * checks the request size against configuration, then deletes ids one at a time through
- * DeleteAsync, collecting failures instead of stopping. TriggerTestExecutionCleanUpAsync resolves
+ * checks the request size against configuration, then deletes each distinct id once through
+ * DeleteAsync, collecting failures instead of stopping; entries that repeat an id share the
+ * outcome of its single attempt. TriggerTestExecutionCleanUpAsync resolves
  * the task service from a new DI scope and tags the queued task with the current operation's
  * correlation id and tenant key.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using AutoMapper;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -101,19 +103,35 @@
         return MapToDto(entity);
     }
 
+    /// <summary>
+    /// Deletes every test execution named in the request, attempting each one once. Passed and
+    /// Failed count request entries, so together they always equal the number of ids sent, and
+    /// entries that repeat an id all take the outcome of that id.
+    /// </summary>
     public async Task<BulkDeleteResponseDto> BulkDeleteAsync(BulkDeleteRequestDto bulkReqPayload)
     {
         // The limit is checked before any deletion, so an oversized request deletes nothing; with
-        // a limit of 100, a request of 101 ids throws a validation error.
+        // a limit of 100, a request of 101 ids throws a validation error. Repeated ids count
+        // towards the limit.
         if (bulkReqPayload.Ids.Length > _applicationConfiguration.MaxObjectCountPerRequest)
         {
             throw new CustomInvalidOperationException(ApplicationErrorCode.ValidationError, string.Format(ErrorCodes.Validation_BulkOperation_Max_TestExecution_Count, _applicationConfiguration.MaxObjectCountPerRequest));
         }
 
-        var exceptions = new List<Exception>();
-        // Ids are not de-duplicated, so each occurrence is attempted and counted separately.
+        var failures = new List<(Guid Id, Exception Error)>();
+        var entriesPerId = new Dictionary<Guid, int>();
         foreach (var id in bulkReqPayload.Ids)
         {
+            // A repeated id is only tallied; its outcome is that of the first occurrence.
+            if (entriesPerId.TryGetValue(id, out var entries))
+            {
+                entriesPerId[id] = entries + 1;
+                continue;
+            }
+
+            // Recorded before the attempt, so an id that fails is not attempted again either.
+            entriesPerId[id] = 1;
+
             try
             {
                 // Each delete command gets the current operation context attached before it is
@@ -128,21 +146,55 @@
             {
                 // Catching here lets the remaining ids still be processed; deletions that already
                 // succeeded are not undone.
-                exceptions.Add(ex);
-            }
-
-        }
-        if (exceptions.Count > 0)
-        {
-            _logger.LogError($"{nameof(DeleteTestExecution)}, Number of exceptions = {exceptions.Count}, exceptions:  {exceptions}");
-        }
-
-        // Passed is derived rather than counted: 10 ids with 3 failures give Failed 3 and Passed
-        // 7.
+                failures.Add((id, ex));
+            }
+
+        }
+        if (failures.Count > 0)
+        {
+            _logger.LogError($"{nameof(DeleteTestExecution)}, Number of exceptions = {failures.Count}, exceptions:  {DescribeDeleteFailures(failures, entriesPerId)}");
+        }
+
+        // Passed is derived rather than counted: 10 entries of which 3 name a failed id give
+        // Failed 3 and Passed 7, whether those 3 entries name three ids or the same one.
+        var failedEntries = CountFailedDeleteEntries(failures, entriesPerId);
         return new BulkDeleteResponseDto
         {
-            Failed = exceptions.Count,
-            Passed = bulkReqPayload.Ids.Length - exceptions.Count,
+            Failed = failedEntries,
+            Passed = bulkReqPayload.Ids.Length - failedEntries,
         };
     }
+
+    private static int CountFailedDeleteEntries(
+        List<(Guid Id, Exception Error)> failures,
+        Dictionary<Guid, int> entriesPerId)
+    {
+        var failedEntries = 0;
+        foreach (var (id, _) in failures)
+        {
+            failedEntries += entriesPerId[id];
+        }
+
+        return failedEntries;
+    }
+
+    private static string DescribeDeleteFailures(
+        List<(Guid Id, Exception Error)> failures,
+        Dictionary<Guid, int> entriesPerId)
+    {
+        var description = new StringBuilder();
+        foreach (var (id, error) in failures)
+        {
+            if (description.Length > 0)
+            {
+                description.Append("; ");
+            }
+
+            // The innermost exception carries the actual cause when an error arrives wrapped.
+            var cause = error.GetBaseException();
+            description.Append($"{id} (entries: {entriesPerId[id]}) {cause.GetType().Name}: {cause.Message}");
+        }
+
+        return description.ToString();
+    }
 }
